The double track bar can only be used with the mouse. It never takes focus, is skipped when tabbing through the form, and the keyboard does nothing to it, so a user without a mouse cannot narrow or widen the selected part at all. Fine adjustments by one step are also fiddly on a short track. I want the control to join the tab order and show when it has focus. The arrow keys should step a thumb by one, and Home and End should send it to the ends. There should also be a key to choose which thumb the keys move.

The control handles input only through OnMouseDown and OnMouseMove. The constructor only turns on DoubleBuffered. A plain Control subclass is not selectable by default and has no tab stop. Arrow keys sent to it would be treated as dialog navigation keys anyway. So keyboard users cannot reach it, and nothing in the class reacts to a key. The values themselves are already well guarded: every change goes through SetValues, which clamps and raises ValueChanged only on a real change. Keyboard support can lean on that instead of repeating any clamping.

The class already tracks which thumb is being worked on in draggingLeft, which OnMouseDown sets from the nearer thumb. I'll reuse that flag as the "active" thumb for the keyboard rather than add a second one. That way, clicking a thumb and then pressing an arrow key moves the thumb just clicked, which is what a user would expect. Space toggles the flag, because there is no other natural keyboard gesture for picking a thumb. Tab has to keep moving focus between controls, and Up and Down carry no meaning on a horizontal bar. The flag starts false, so the right thumb is active until the user switches, the same as a mouse tie today.

For the keys, Left and Right step the active value by one, Home sets it to 0, and End sets it to _Maximum. Out-of-range results need no checks of their own: SetValues clamps them, and if nothing moves, no event fires. One detail has to match the mouse path. When the right thumb moves, OnMouseMove passes Math.Max(ValueAt(e.X), _ValueLeft) so that the right thumb stops at the left one instead of pushing it down. SetValues on its own would lower left along with right. The keyboard path must use the same Math.Max, or Home on the right thumb would collapse both values to 0. The left thumb needs no such guard, because SetValues already caps left at right.

To make the control reachable, the constructor calls SetStyle(ControlStyles.Selectable, true) and sets TabStop = true. IsInputKey is overridden to claim Left and Right. Otherwise the form would use them to move focus before OnKeyDown ever runs. OnMouseDown also calls Focus(), so a mouse user who clicks and then reaches for the keyboard lands in the right place.

Focus has to be visible, and the user has to see which thumb the keys will move. OnPaint draws a focus rectangle with ControlPaint.DrawFocusRectangle when Focused is true. The rectangle sits around the active thumb only, two pixels outside the 8 by 16 thumb rectangle, so it spans PositionOf(value) - 6 to + 6 and middle - 10 to + 10. Since it uses the same PositionOf as the thumbs, it follows them exactly. OnGotFocus and OnLostFocus invalidate, and so does Space, so the rectangle appears, moves and disappears at the right times.

Take Maximum 10, ValueLeft 3, ValueRight 7. Today no key reaches the control, and the values stay 3 and 7. With the new lines, Tab focuses it, and Right gives ValueRight 8 with one ValueChanged. Space then makes the left thumb active, and Home gives ValueLeft 0. In a second case, left and right are both 3 and the right thumb is active. Left yields Math.Max(2, 3) = 3, so SetValues sees no change and stays silent. End on the left thumb asks for 10, which SetValues clamps to ValueRight.

Disabled controls receive no key events and cannot take focus, so OnEnabledChanged needs no change. The existing callers only construct the control and hold a field for it, so they are unaffected. The only differences they will see are that it now takes part in tab order and reacts to keys. The comments on draggingLeft and in OnMouseDown have to say that the flag now also selects the keyboard thumb.

A test should pin down a few things. Right on the right thumb at Maximum raises no event. Home on the right thumb stops at ValueLeft instead of dragging it. Space switches which value the arrows change. A mouse click on the left thumb followed by Right moves the left value.

@@ -22,6 +22,7 @@
 
         private int _ValueRight;
 
+        // The thumb the mouse drags and the keys move. Space switches it; the right thumb starts.
         private bool draggingLeft;
 
         public event EventHandler ValueChanged;
@@ -29,6 +30,8 @@
         public DoubleTrackBar()
         {
             DoubleBuffered = true;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public int Maximum
@@ -88,8 +91,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             // Picks the thumb nearer the click, and a tie goes to the right thumb. The move
-            // handler then jumps that thumb straight to the click.
+            // handler then jumps that thumb straight to the click, and the keys move it later.
             draggingLeft = Math.Abs(e.X - PositionOf(_ValueLeft)) < Math.Abs(e.X - PositionOf(_ValueRight));
             OnMouseMove(e);
         }
@@ -103,6 +107,51 @@
                 ValueLeft = ValueAt(e.X);
             else
                 ValueRight = Math.Max(ValueAt(e.X), _ValueLeft);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int value = draggingLeft ? _ValueLeft : _ValueRight;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: value--; break;
+                case Keys.Right: value++; break;
+                case Keys.Home: value = 0; break;
+                case Keys.End: value = _Maximum; break;
+                case Keys.Space:
+                    draggingLeft = !draggingLeft;
+                    Invalidate();
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Same rule as a drag: the right thumb stops at the left one instead of pushing it.
+            if (draggingLeft)
+                ValueLeft = value;
+            else
+                ValueRight = Math.Max(value, _ValueLeft);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -124,6 +173,11 @@
                 foreach (int value in new[] { _ValueLeft, _ValueRight })
                     e.Graphics.FillRectangle(brush, PositionOf(value) - 4, middle - 8, 8, 16);
             }
+            if (Focused)
+            {
+                int active = (int)PositionOf(draggingLeft ? _ValueLeft : _ValueRight);
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(active - 6, middle - 10, 12, 20));
+            }
         }
     }
 }
